Whoever consumes the announcement listing or detail gets only the raw Desde and Hasta dates. To tell whether an announcement is still scheduled, currently running or already over, each screen has to repeat the date comparison against its own clock, and the screens can disagree. Both responses should state that situation directly, judged by server time. A missing date means no limit on that side, and an end date without a time of day covers that whole day. It is read-only information: saving must work as today, and the existing fields must not change.

Both the listing item and the detail carry Desde and Hasta as nullable DateTime values and nothing that interprets them. The front therefore has to work out for itself whether an announcement is waiting to start, running or finished. That takes three small decisions each time: which clock to use, what a null date means, and whether the last day counts. Two screens that answer any of them differently will label the same row differently.

I want the answer to travel with the data, so both DTOs get a Vigencia property that reads "Programado", "Vigente" or "Vencido". It is computed from the dates the object already holds, not stored. The service builds these DTOs with object initializers, and a property without a setter asks nothing of them, so that code keeps compiling and the value appears without any change there. A settable property would stay null until every place that builds the DTO remembered to fill it.

The rule itself belongs in one place. Writing the comparison inside each DTO would recreate, on the server, the very duplication I am trying to remove. So a small static class, TiendaAnunciosVigencia, holds the three texts and a Calcular method, and both properties call it with DateTime.Now. I use strings and not an enum because an enum would probably reach the front as a bare number under default JSON settings, and a readable word is easier to handle there.

The awkward case is the end date. If someone enters 2024-03-15 with no time, the value is midnight at the start of that day, and a plain comparison would call the announcement expired during the whole day it was meant to cover. Calcular therefore compares only the date part of the moment when Hasta has no time of day, and the full moment otherwise. Adding a day to Hasta would express the same idea, but it throws when the end date is 9999-12-31, a common way of writing "never". Comparing dates avoids that arithmetic.

Take Desde 2024-03-10 and Hasta 2024-03-15, both at midnight. Today the response gives those two dates and no more, whatever the moment. With the new property, 2024-03-09 at 23:59 gives "Programado", 2024-03-15 at 18:30 gives "Vigente", and 2024-03-16 at 00:00 gives "Vencido". If Hasta is instead 2024-03-15 at 12:00, then 18:30 on that day gives "Vencido", because an explicit hour is respected. With both dates null the result is always "Vigente".

Hasta is checked before Desde. For ordinary ranges the order makes no difference, but if the range is inverted, a moment past the end and before the start comes out as "Vencido", not as a promise that the announcement will begin. Rejecting inverted ranges is a question for the save path, and I leave it alone. Vigencia also speaks only of dates: a row can be within its range and still be hidden by its Estado, so the comment on the class says so, to keep anyone from reading "Vigente" as "visible".

The detail DTO doubles as the body for POST and PUT, which matters because the front may send back exactly what it received. Without a setter, a Vigencia value in that body cannot be assigned, so it cannot override the dates. I extend the class comment to say that it is calculated and ignored when saving. What a consumer does notice is one extra field in the listing and in the detail. One thing still has to be checked: that the shop's own filter treats the last day the same way, and that the stored dates are in the server's local time, which is probably so.

Tests should go against Calcular, since it receives the moment as an argument and needs no control over the clock. They should pin down both edges of the range, the end date with and without an hour, each null combination, an end date of 9999-12-31 and the inverted range. One more test should deserialize a detail body containing a contradictory Vigencia and confirm that the value still follows the dates.

@@ -17,6 +17,10 @@
         public bool? NuevaVentana { get; set; }
         public DateTime? Desde { get; set; }
         public DateTime? Hasta { get; set; }
+        /// <summary>
+        /// Situación según Desde/Hasta a la hora del servidor: ver <see cref="TiendaAnunciosVigencia"/>.
+        /// </summary>
+        public string Vigencia => TiendaAnunciosVigencia.Calcular(Desde, Hasta, DateTime.Now);
         public bool? EsPopup { get; set; }
         public bool? Descartable { get; set; }
         /// <summary>
@@ -30,6 +34,7 @@
     /// <summary>
     /// Detalle completo de una fila. La imagen viaja como base64 (sin prefijo data:...).
     /// Sirve tanto para GET (lectura) como para POST/PUT (request de grabado).
+    /// Vigencia es calculada: solo informa en la lectura y se ignora al grabar.
     /// </summary>
     public class TiendaAnunciosDetalleDTO
     {
@@ -45,6 +50,10 @@
         public bool? NuevaVentana { get; set; }
         public DateTime? Desde { get; set; }
         public DateTime? Hasta { get; set; }
+        /// <summary>
+        /// Situación según Desde/Hasta a la hora del servidor: ver <see cref="TiendaAnunciosVigencia"/>.
+        /// </summary>
+        public string Vigencia => TiendaAnunciosVigencia.Calcular(Desde, Hasta, DateTime.Now);
         public bool? EsPopup { get; set; }
         public bool? Descartable { get; set; }
         public short? Categoria { get; set; }
@@ -86,4 +95,37 @@
         public int TotalRegistros { get; set; }
         public List<TiendaAnunciosListItemDTO> Items { get; set; } = new();
     }
+
+    /// <summary>
+    /// Situación de un anuncio según sus fechas Desde/Hasta.
+    /// No contempla el Estado ("A"/"B"): un anuncio vigente puede estar oculto.
+    /// </summary>
+    public static class TiendaAnunciosVigencia
+    {
+        /// <summary>Todavía no llegó la fecha Desde.</summary>
+        public const string Programado = "Programado";
+        /// <summary>Dentro del rango de fechas.</summary>
+        public const string Vigente = "Vigente";
+        /// <summary>Ya pasó la fecha Hasta.</summary>
+        public const string Vencido = "Vencido";
+
+        /// <summary>
+        /// Una fecha nula no limita de ese lado. Un Hasta sin hora (00:00) cubre ese día completo.
+        /// </summary>
+        public static string Calcular(DateTime? desde, DateTime? hasta, DateTime momento)
+        {
+            if (hasta.HasValue)
+            {
+                var limite = hasta.Value;
+                var actual = limite.TimeOfDay == TimeSpan.Zero ? momento.Date : momento;
+                if (actual > limite)
+                    return Vencido;
+            }
+
+            if (desde.HasValue && momento < desde.Value)
+                return Programado;
+
+            return Vigente;
+        }
+    }
 }
